A map tile's colour is chosen only when its component is enabled. If the tile's elevation changes later, for example through terrain editing or a generation pass that runs after the board is built, the tile keeps its old shade. It only updates if the object is disabled and enabled again, which callers have no reason to do. Tiles should follow their elevation on their own, recolouring once the elevation crosses into a different 20-unit band. There should also be an inspector switch to turn this off for maps that never change. The bands and colours themselves must stay exactly as they are.

Today `BasicRenderTile` runs once, from `OnEnable`. It tests `assignedTile.elevation` against the band limits from the top down and writes one entry of `colorGradient` into `display.material.color`. Nothing else ever calls it. The summary on `OnEnable` says so openly: a later change to the tile's elevation shows only after the object is disabled and enabled again. This gap is the weakness to close. The colour is a snapshot of the elevation at enable time, not a view of it.

Take a tile enabled at elevation 45. It fails the 80 and 60 tests, matches 40-59, and gets `colorGradient[2]`, a red channel of 0.5. If something later raises that tile to 85, the present code leaves it at 0.5 grey indefinitely. With the change, the next `Update` sees that the tile now belongs in band 4 and writes white, red 1. If the elevation only moves from 45 to 50, the band is still 2, so nothing is written and the material is left alone.

I want to avoid touching the material every frame. So I split the band choice out of `BasicRenderTile` into a small private `ElevationBand` method that returns the index into `colorGradient`. `BasicRenderTile` then writes `colorGradient[band]` and remembers that index in a private `renderedBand` field. `Update` compares `ElevationBand()` with `renderedBand` and calls `BasicRenderTile` only when they differ. The comparison needs no knowledge of what numeric type `elevation` is, because I compare band indices and never store the elevation itself. It also means a tile whose elevation drifts within one band never reads `display.material` again after the first colouring.

I copy the five tests into `ElevationBand` exactly as they stand: `>= 80`, then `>= 60 && <= 79`, `>= 40 && <= 59`, `>= 20 && <= 39`, and otherwise band 0. The colour any elevation gets does not change. Values below 20, including negative ones, still come out black. Any value that falls between an upper limit and the next lower bound, such as something between 79 and 80 if elevation ever holds fractions, still drops through to black exactly as it does now. Correcting those gaps would be a separate decision and is not what this task asks for. The test that checks the red channel against the same 80/60/40/20 ladder should keep passing unchanged.

The code itself suggests other ways to do this. One is a public refresh method that callers invoke after changing elevation. That pushes the burden onto every place that edits terrain. As far as I know, the board code only assigns `assignedTile` after getting the component and never touches the tile again, so nobody would call such a method. Another is to notify the tile from the `WorldTile` side. That type lives elsewhere and this change stays within this class. Polling the band in `Update` is cheap: a handful of comparisons per tile per frame. It also catches every way the elevation can change, including `assignedTile` being replaced by a different tile.

The per-frame check is still work that a static map does not need. So I add a public `followElevationChanges` flag, which Unity shows in the inspector. When it is false, `Update` returns at once and the tile behaves exactly as it does today: colour set on enable, nothing after. I default it to true, because following the elevation is the point of the task. A caller who notices anything will notice only that tiles now track their elevation. The colours for a given elevation are the same.

`renderedBand` starts at -1, which means no colour has been written yet. In practice `OnEnable` always runs before the first `Update`, so by then it holds a real index. The sentinel only guarantees that a mismatch forces a colouring rather than being mistaken for band 0. While the component is disabled, Unity calls neither `OnEnable` nor `Update`. A disabled tile stays as it was, and re-enabling it recolours it through `OnEnable` as before. `RenderTile`, the older variant with its own colour choices, is left alone; this work does not depend on it.

The comments need to match. The file header currently says `BasicRenderTile` runs each time the component is enabled. It still does, but I extend the header to say the tile also recolours when its elevation moves into another band while `followElevationChanges` is on. The `OnEnable` summary claims changes show only after disabling and enabling. That becomes false with the flag on, so I reword it to say that holds only with the flag off. I also add a sentence to the `BasicRenderTile` summary saying it records the band it wrote, since `Update` relies on that. The rest of that summary, the 45-gives-`colorGradient[2]` example and the note about `Renderer.material` giving each renderer its own instance, stays true.

The unused `SpriteRenderer texture` lookup at the top of `BasicRenderTile` stays where it is. Removing it is not part of this task, and it costs nothing new, because `BasicRenderTile` now runs only on enable and on band changes rather than every frame.

A test should pin down the following. Enable a tile at elevation 45 and check a red channel of 0.5. Set the elevation to 85, let one `Update` run, and check 1. Set it to 50, run `Update`, and check 0.5 again. Then turn `followElevationChanges` off, change the elevation to 10, run `Update`, and check that the colour is still 0.5 until the component is disabled and re-enabled, after which it is 0. It would also be worth confirming that a move within a band does not replace the colour.

@@ -1,7 +1,9 @@
 /*
  * Colours a map tile's renderer by its WorldTile's elevation, in five bands of 20, from black at
  * 0-19 to white at 80 and above. BasicRenderTile runs each time the component is enabled and picks
- * the band by testing elevation against each band's limits from the top down.
+ * the band by testing elevation against each band's limits from the top down. With
+ * followElevationChanges on, the tile also recolours itself as soon as its elevation moves into
+ * another band.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
     public WorldTile assignedTile;
 
     public Renderer display;
+
+    /// <summary>
+    /// When true, the tile checks its elevation band every frame and recolours itself when the band
+    /// changes, so edits to the elevation show without disabling and enabling the object.
+    /// </summary>
+    public bool followElevationChanges = true;
+
+    // Index into colorGradient of the colour last written to the material, or -1 before the first.
+    private int renderedBand = -1;
 
     private Color[] colorGradient =
     {
@@ -21,45 +32,70 @@
     };
 
     /// <summary>
-    /// The colour is set only here, so a later change to the tile's elevation shows only after the
-    /// object is disabled and enabled again.
+    /// The colour is always set here. Later elevation changes are picked up by Update while
+    /// followElevationChanges is on; with it off they show only after the object is disabled and
+    /// enabled again.
     /// </summary>
     private void OnEnable()
     {
         BasicRenderTile();
     }
 
+    private void Update()
+    {
+        if (!followElevationChanges)
+        {
+            return;
+        }
+
+        if (ElevationBand() != renderedBand)
+        {
+            BasicRenderTile();
+        }
+    }
+
     /// <summary>
     /// Example: elevation 45 fails the 80 and 60 tests and matches the 40-59 band, giving
     /// colorGradient[2]; any elevation below 20, including negative values, gets black. Reading
     /// Renderer.material gives this renderer its own material instance, so tiles that share a
-    /// material are coloured separately.
+    /// material are coloured separately. The band written is remembered so Update can tell when the
+    /// elevation has moved into another one.
     /// </summary>
     private void BasicRenderTile()
     {
         SpriteRenderer texture = this.gameObject.GetComponent<SpriteRenderer>();
         
+        int band = ElevationBand();
+        display.material.color = colorGradient[band];
+        renderedBand = band;
+    }
+
+    /// <summary>
+    /// Returns the index into colorGradient for the tile's current elevation: 4 at 80 and above,
+    /// 3 for 60-79, 2 for 40-59, 1 for 20-39 and 0 for anything else.
+    /// </summary>
+    private int ElevationBand()
+    {
         if (assignedTile.elevation >= 80)
         {
-            display.material.color = colorGradient[4];
+            return 4;
         }
         else if (assignedTile.elevation >= 60 && assignedTile.elevation <= 79)
         {
-            display.material.color = colorGradient[3];
+            return 3;
         }
         else if (assignedTile.elevation >= 40 && assignedTile.elevation <= 59)
         {
-            display.material.color = colorGradient[2];
+            return 2;
         }
         else if (assignedTile.elevation >= 20 && assignedTile.elevation <= 39)
         {
-            display.material.color = colorGradient[1];
+            return 1;
         }
         else
         {
-            display.material.color = colorGradient[0];
+            return 0;
         }
-
     }
 
     void RenderTile()
